The inventory key of a picklist row can only be had today by mapping the whole row to a picklist item model and reading the key off the result. Code that only wants to know which stock a row refers to has to build a full item model for it, or repeat the key's three-field recipe itself. Please let the mobile mapper turn a picklist detail row directly into its inventory key. The key must always match the one on the item model, and existing mappings must keep their results.

The picklist profile knows how to identify the stock behind a row, but that knowledge is locked inside one mapping. The key is assembled from Item.Id, Item.BatchNumber and Item.BestBefore in the step that runs after member mapping, and it is written straight to dest.InventoryKey. Nothing in that step is reusable. A caller holding a PicklistDetailDto must either map to PicklistItemModel, which also fills members such as QuantityToPick, OrderlineId and ItemInfo, or call the InventoryKey constructor with the same three fields in the same order. The second route is the worse one, because a later change to what makes up the key would then have to be found in several places.

The natural way to offer this is a second map in the same profile, from PicklistDetailDto to InventoryKey. The application registers the result of AutoMapperConfigMobile.Configure() as its IMapper, so anything that already receives the mapper can ask for a key without a new dependency. I keep it in PicklistMapProfile and do not start a separate profile, since a new profile would probably need registering where Configure is written, while this one is presumably registered already. That assumption deserves a quick check, as does the absence of another map for the same pair of types elsewhere in the configuration.

For the new map I use ConvertUsing with a small private method, CreateInventoryKey, that holds the constructor call. Matching by name is no good here: the three values sit on Item and go in through a constructor, as the existing comment says. With ConvertUsing the whole conversion is my expression, so there are no destination members for AutoMapper to match or validate. The step after mapping calls the same method, which is what guarantees that the two keys agree.

I also consider letting the item model use the new map, by replacing the Ignore on InventoryKey with a MapFrom that passes the whole row. It looks tidier, but it moves the key from the after-mapping step into member mapping, and it could change how a failure surfaces. The header comment states that the key is filled only after member mapping has finished, and I have no reason to disturb that. So the Ignore stays, with a comment explaining why it is still there now that a matching map exists.

Take a row whose Item has Id 17, BatchNumber "B-204" and BestBefore 31 March 2025. Mapped to PicklistItemModel, it gets a key built from exactly those three values, both under the present lines and under the new ones. Asking the mapper for an InventoryKey from that row probably fails today with AutoMapper's missing map error, as this profile sets up no such map. Afterwards it returns a key built from 17, "B-204" and 31 March 2025.

A row with a null Item is the edge to be clear about. The existing comment says this throws, and it goes on throwing, because the shared method reads src.Item in the same way. The direct map throws for such a row too. I prefer that to handing back an empty key, which could pass for a real one. Mapping onto an existing key does not alter that instance either: the conversion ignores it and returns a new one.

The tests already obtain a mapper through AutoMapperConfigMobile.Configure(), so a new case fits there easily. It should map one row both ways and check that the direct key carries the same id, batch number and best-before date as the InventoryKey on the item model. It is safer to compare those parts than the two key objects, unless InventoryKey turns out to define value equality. A second case could map a list of rows to a list of keys, since AutoMapper handles collections once the element map exists, and check that the order is kept.

@@ -1,7 +1,8 @@
 /*
  * Converts server DTOs into mobile models through two AutoMapper profiles: box placement results
  * become box models, and picklist detail rows become picklist item models. The picklist map fills
- * the composite inventory key only after member mapping has finished.
+ * the composite inventory key only after member mapping has finished. A picklist detail row can
+ * also be mapped straight to its inventory key, without building the item model around it.
  */
 using AutoMapper;
 using velnovio.Infrastructure.Common.Standard.Dtos.Bins;
@@ -33,6 +34,11 @@
         {
             public PicklistMapProfile()
             {
+                // For callers that only need to know which stock a row refers to. The conversion
+                // is complete in itself, so no members are matched by name.
+                CreateMap<PicklistDetailDto, InventoryKey>()
+                .ConvertUsing(src => CreateInventoryKey(src));
+
                 CreateMap<PicklistDetailDto, PicklistItemModel>()
                 .ForMember(dest => dest.QuantityToPick, opts => opts.MapFrom(x => x.Quantity))
                 .ForMember(dest => dest.OrderlineId, opts => opts.MapFrom(x => x.OrderlineId))
@@ -43,6 +49,8 @@
                 .ForMember(dest => dest.Box, opts => opts.Ignore())
                 .ForMember(dest => dest.QuantityPicked, opts => opts.Ignore())
                 .ForMember(dest => dest.CurrentItemBinStockInformation, opts => opts.Ignore())
+                // Still ignored although a map to InventoryKey exists: the key is set in AfterMap,
+                // once all other members are filled.
                 .ForMember(dest => dest.InventoryKey, opts => opts.Ignore())
                 .ForMember(dest => dest.PicklistId, opts => opts.MapFrom(x => x.PicklistId))
                 .ForMember(dest => dest.PickedStatus, opts => opts.MapFrom(x => x.Item.PickedStatus))
@@ -51,8 +59,20 @@
                 {
                     // The key is built by a constructor from three Item fields, so it is set after
                     // mapping and not matched by name. A null Item would throw here.
-                    dest.InventoryKey = new InventoryKey(src.Item.Id, src.Item.BatchNumber, src.Item.BestBefore);
+                    dest.InventoryKey = CreateInventoryKey(src);
                 });
+            }
+
+            /// <summary>
+            /// Builds the composite inventory key of a picklist row. Both maps of this profile use
+            /// it, so a key mapped directly always has the same parts as the one on the item model.
+            /// </summary>
+            private static InventoryKey CreateInventoryKey(PicklistDetailDto src)
+            {
+                return new InventoryKey(
+                    src.Item.Id,
+                    src.Item.BatchNumber,
+                    src.Item.BestBefore);
             }
         }
     }
